Expense rows spell out both ends of a period in full, whatever the dates are. A one-day claim or rejection reads "Mar 5, 2024 to Mar 5, 2024", and a period inside one year states that year twice. Rows are narrow, and the repetition buries the useful part.

Please show a one-day period as a single date and give the year once when both ends share it. Periods that cross a year keep both years. This should hold for claims, with or without the committee name, other expenses marked as multi-day, rejected claims and rejected items. A multi-day other expense with no end date should show only its start date.

The row texts for claims, other expenses and rejections each build their own date range inline, and all use the same pattern: start as "MMM d, yyyy", the word "to", end as "MMM d, yyyy". None of them looks at how the two dates relate before writing both in full. That is the whole cause of the repetition: the only questions asked today are whether dates are set and, for other expenses, whether MultipleDays is true.

Take a claim whose period starts and ends on March 5, 2024, with a total of 48.50. Under US formatting the present expression gives "Mar 5, 2024 to Mar 5, 2024 | $48.50". Both ends differ from DateTime.MinValue, so the range branch is taken and the same date is printed twice. With the new rule it gives "Mar 5, 2024 | $48.50". The date part goes from 26 characters to 11, and the row no longer suggests a span that does not exist.

The second case is the ordinary one. A claim from March 3 to March 7, 2024, totalling 120.00, reads "Mar 3, 2024 to Mar 7, 2024 | $120.00" today and will read "Mar 3 to Mar 7, 2024 | $120.00". The year still appears, at the end, where it naturally covers both dates. A period from December 30, 2023 to January 2, 2024 keeps both years, because dropping the first one there would mislead the reader.

The rejection texts already have a notion of a single-day item, but it is narrower than it sounds. They fall back to the start date only when EndDate is null or DateTime.MinValue. If the service fills EndDate with the same day as StartDate, the condition holds and the range branch prints the date twice. So two rejections that mean the same thing can look different, depending only on how the end date was filled in.

I want one place that decides how a period reads, since five getters need the same three-way choice. Repeating nested conditionals in each of them would be easy to get subtly wrong, and the two rejection getters already show how such copies pile up: their return expressions are identical. A small static class, ExpensePeriodText, with a single Format method is enough. It takes a start date and a nullable end date and returns only the period, with no amount attached.

Leaving the amount out is deliberate. The claim text puts the currency total after the period, the committee text puts it before the period, and the other-expense text has no amount at all. A helper that also composed the amount would need switches for order and presence, which is more machinery than the saving deserves. Each getter keeps its own separators and its own ordering, so those parts of the text stay as they are.

The nullable end date follows from the rejection getters, which read EndDate.Value and so hold a nullable. A plain DateTime converts implicitly, so the claim and other-expense getters can pass theirs directly. Format treats null and DateTime.MinValue as no end date, which is exactly the condition the rejection getters test now. Their fallback therefore moves into the helper without changing what an open-ended rejection displays: the start date, the separator and the amount.

The claim getters need a different rule for unset dates, and I am keeping it where it is. They show a period only when both ends are set; otherwise one shows just the currency total and the other just the committee name. Format knows nothing about an unset start date and would print the first day of year 1 for it. So the existing condition has to stay in front of the call in both claim getters, and only the text inside the range branch is replaced.

For other expenses the single-day branch uses the long month name, "March 5, 2024", and I am leaving that alone, along with the null result for an unset StartDate. Only the MultipleDays branch goes through the helper. If someone marks an item as multi-day but picks the same day twice, it will read "Mar 5, 2024" with the short month. I accept that small difference, because the flag still says which style the item asked for.

That same branch has a worse case today. With MultipleDays true and EndDate still at DateTime.MinValue, a start of March 5, 2024 yields "Mar 5, 2024 to Jan 1, 0001". Nothing in the branch checks the end date. Passing it through Format gives "Mar 5, 2024", which is the most that can honestly be said about it. This is a visible change, so the request states it outright rather than leaving it as a side effect.

Time of day must not matter when deciding whether two dates are the same day. The present expressions mostly take the Date part before formatting, and the comparison in Format does the same on both sides. A start at 08:00 and an end at 17:00 on one day therefore collapse to one date. The format strings contain no time component, so passing the full values in for printing is harmless and the getters no longer need to strip them first.

A reversed range deserves a thought too. If the end falls before the start, say March 7 and then March 3, 2024, the text becomes "Mar 7 to Mar 3, 2024". I am not reordering the dates, because the oddity is in the data and hiding it in a display string would make it harder to notice. The formatting still uses the current culture, just as the interpolated strings do now, so month names follow the device setting as before.

Some comments have to move with the behaviour. The claim getter carries an example with the year written twice, the other-expense getter says a multi-day item uses abbreviated months for both ends, and the rejected-claim getter describes only the null and MinValue cases. The rejected-item comment refers to the same single-day rule as RejectClaimDto, which remains true because both now rely on Format. These are display strings, so I expect nothing parses them back, though a quick search for code splitting on " to " is worth doing.

Tests should pin Format directly under a fixed culture: same day with different times, same year, across a year boundary, a null end and a DateTime.MinValue end. On top of that, one check per getter is enough to hold the surrounding text: a claim with one end unset still shows only its total, the committee text keeps the amount before the period, an unmarked other expense keeps its long month name, and a rejection with equal dates matches one with no end date.

@@ -130,10 +130,10 @@
 			get
 			{
 				// DateTime.MinValue marks an unset period. The range is shown only when both ends
-				// are set; otherwise only the currency total is shown, e.g. "Mar 3, 2024 to Mar 7,
-				// 2024 | $120.00" versus "$120.00".
+				// are set; otherwise only the currency total is shown, e.g. "Mar 3 to Mar 7, 2024 |
+				// $120.00" versus "$120.00". A one-day period shows its date once.
 				return PeriodOfExpenseStartDate != DateTime.MinValue && PeriodOfExpenseEndDate != DateTime.MinValue
-						? $"{PeriodOfExpenseStartDate:MMM d, yyyy} to {PeriodOfExpenseEndDate:MMM d, yyyy} | {TotalExpenseClaimAmount:C}"
+						? $"{ExpensePeriodText.Format(PeriodOfExpenseStartDate, PeriodOfExpenseEndDate)} | {TotalExpenseClaimAmount:C}"
 						: TotalExpenseClaimAmount.ToString("C");
 			}
 		}
@@ -158,7 +158,7 @@
 				// from DateTime.MinValue, or only the (possibly truncated) committee name is
 				// shown.
 				return PeriodOfExpenseStartDate != DateTime.MinValue && PeriodOfExpenseEndDate != DateTime.MinValue
-						? $"{FormattedCommittee} | {TotalExpenseClaimAmount:C} | {PeriodOfExpenseStartDate.Date:MMM d, yyyy} to {PeriodOfExpenseEndDate.Date:MMM d, yyyy}"
+						? $"{FormattedCommittee} | {TotalExpenseClaimAmount:C} | {ExpensePeriodText.Format(PeriodOfExpenseStartDate, PeriodOfExpenseEndDate)}"
 						: FormattedCommittee;
 			}
 		}
@@ -490,6 +490,44 @@
 	}
 
 	/// <summary>
+	/// Builds the period text shown on expense rows, so that claims, other expenses and rejections
+	/// all describe the same dates in the same way
+	/// </summary>
+	public static class ExpensePeriodText
+	{
+		/// <summary>
+		/// Formats a period without repeating what both ends share. One day gives "Mar 5, 2024",
+		/// a period within one year gives "Mar 3 to Mar 7, 2024", and a period across years gives
+		/// "Dec 30, 2023 to Jan 2, 2024".
+		/// </summary>
+		/// <param name="startDate">The start date. The caller checks that it is set.</param>
+		/// <param name="endDate">The end date; null or DateTime.MinValue when there is none.</param>
+		/// <returns>The period text, without any amount.</returns>
+		public static string Format(DateTime startDate, DateTime? endDate)
+		{
+			// Without an end date, only the start date can be shown.
+			if (endDate == null || endDate == DateTime.MinValue)
+			{
+				return $"{startDate:MMM d, yyyy}";
+			}
+
+			var lastDate = endDate.Value;
+
+			// Only the date parts are compared, so differing times on one day still count as a
+			// single day.
+			if (startDate.Date == lastDate.Date)
+			{
+				return $"{startDate:MMM d, yyyy}";
+			}
+
+			// The year is left off the start date only when the end date already states it.
+			return startDate.Year == lastDate.Year
+				? $"{startDate:MMM d} to {lastDate:MMM d, yyyy}"
+				: $"{startDate:MMM d, yyyy} to {lastDate:MMM d, yyyy}";
+		}
+	}
+
+	/// <summary>
 	/// Model for transferring profile data for Expense Claims; including edits
 	/// </summary>
 	public class ExpenseProfile
@@ -928,12 +966,13 @@
 			get
 			{
 				// An unset StartDate yields null, not empty text. A single-day item uses the long
-				// month name; a multi-day item uses abbreviated months for both ends.
+				// month name; a multi-day item uses the shared period text with abbreviated months,
+				// which shows only the start date when EndDate is unset or falls on the same day.
 				if (StartDate <= DateTime.MinValue)
 					return null;
 				return !MultipleDays
 					? $"{StartDate.Date:MMMM d, yyyy}"
-					: $"{StartDate.Date:MMM d, yyyy} to {EndDate.Date:MMM d, yyyy}";
+					: ExpensePeriodText.Format(StartDate, EndDate);
 			}
 		}
 
@@ -1107,11 +1146,9 @@
 		{
 			get
 			{
-				// An end date that is null or MinValue is treated as a single-day item, and only
-				// the start date is shown.
-				return EndDate != null && EndDate != DateTime.MinValue
-					? $"{StartDate.Date:MMM d, yyyy} to {EndDate.Value.Date:MMM d, yyyy} | {Amount:C}"
-					: $"{StartDate.Date:MMM d, yyyy} | {Amount:C}";
+				// An end date that is null, MinValue or on the same day as the start date is
+				// treated as a single-day item, and only the start date is shown.
+				return $"{ExpensePeriodText.Format(StartDate, EndDate)} | {Amount:C}";
 			}
 		}
 	}
@@ -1153,9 +1190,7 @@
 			{
 				// Follows the same single-day rule as RejectClaimDto. On phones the "Expense Claim
 				// " prefix is dropped from the main text.
-				return EndDate != null && EndDate != DateTime.MinValue
-					? $"{StartDate.Date:MMM d, yyyy} to {EndDate.Value.Date:MMM d, yyyy} | {Amount:C}"
-					: $"{StartDate.Date:MMM d, yyyy} | {Amount:C}";
+				return $"{ExpensePeriodText.Format(StartDate, EndDate)} | {Amount:C}";
 			}
 		}
 	}
